The cert_path field on the CERT_PATH change dialog can only be typed by hand. A mistyped or half-remembered folder is saved as-is and breaks certificate lookups on this PC. Users need a way to pick the certificate folder from disk instead of typing it.

Today the dialog is a label with the online_info_id, a text box `txtCertPath` that fills the row to x = 506 (110 + 396), and the save and cancel buttons. The only way to change the path is to type it. The save handler trims it and sends it to 온라인정보CertPath갱신 without checking it. A typo such as a missing drive letter or a wrong folder name is stored and only shows up later, when certificates are looked up on this PC. The certificate location is probably a folder on the local disk, so a folder picker is the natural help.

I will keep the text box editable and put a small "찾기..." button to its right. The button opens a `FolderBrowserDialog` and writes the chosen folder into `txtCertPath`. Users can still paste or type a path, and the save path stays exactly as it is: trimmed text, same service name, same error message, same `DialogResult.OK` on success. To make room, the text box shrinks from 396 to 316 wide. The button sits at x = 432 with width 74, so it ends at 506 like the old text box. The caption labels in this constructor are built inline with object initialisers and are not kept as fields. The button is only needed for wiring its click, so I build it the same way as a local and give no new name to other files. PARAM_DATAROW, the OnLoad behaviour and the caller that adds the row all stay untouched.

If the current text is not blank, it seeds `SelectedPath`, so the picker opens near the existing folder. A path that does not exist is simply ignored by the dialog. Cancelling the picker leaves the text box as it was. The dialog is disposed through `using` and shown with `this` as owner, so it stays modal over this fixed dialog.

For example, if the row's cert_path is "C:\NPKI" and the user picks "D:\Certs\NPKI", the text box now holds "D:\Certs\NPKI" and saving sends that value. If the user cancels, "C:\NPKI" stays and is saved as before. A test should check that cancelling the picker leaves `txtCertPath` unchanged, and that saving still sends the trimmed text box value.

@@ -47,11 +47,16 @@
             lbl온라인ID.Name = "lbl온라인ID";
             lbl온라인ID.SetBounds(110, 14, 396, 24);
             txtCertPath.Name = "txtCertPath";
-            txtCertPath.SetBounds(110, 46, 396, 24);
+            txtCertPath.SetBounds(110, 46, 316, 24);
             Controls.Add(new Label() { Text = "온라인ID", Bounds = new Rectangle(14, 14, 90, 24) });
             Controls.Add(new Label() { Text = "cert_path", Bounds = new Rectangle(14, 46, 90, 24) });
             Controls.Add(lbl온라인ID);
             Controls.Add(txtCertPath);
+
+            // 인증서 폴더를 직접 입력하지 않고 선택할 수 있게 한다.
+            var btn찾기 = new Button() { Text = "찾기...", Bounds = new Rectangle(432, 46, 74, 24) };
+            btn찾기.Click += btn찾기_Click;
+            Controls.Add(btn찾기);
 
             AddDialogButtons(btn저장, "저장", btn저장_Click, btn취소, 84);
         }
@@ -85,6 +90,22 @@
         }
 
         /// <summary>
+        /// 폴더 선택 창을 열어 고른 경로를 txtCertPath 에 넣는다. 취소하면 입력값을 그대로 둔다.
+        /// </summary>
+        private void btn찾기_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "인증서 경로를 선택하세요.";
+                string current = txtCertPath.Text.Trim();
+                if (current.Length > 0)
+                    dialog.SelectedPath = current;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    txtCertPath.Text = dialog.SelectedPath;
+            }
+        }
+
+        /// <summary>
         /// mac_addr 를 넘기지 않아 서비스의 기본값(SERVER_MAC_ADDR)으로 저장한다. F2000 의 재조회도 그 MAC 으로 조인한다.
         /// </summary>
         private void btn저장_Click(object sender, EventArgs e)
